A user declaration validator decides which statements are required from the user's info as it stood when the validator was created. If the showbiz status, the sex or the indemnify category changes afterwards, it keeps asking for the old set: it can demand a statement that no longer applies, or pass a declaration that lacks one that now does. Only the job-search requirement keeps up, through the current training answer. Every answer the validator gives should reflect the current user info and declaration. For unchanged info, the results, their order and the failures at construction should stay as they are.

The validator answers three questions: which statements are mandatory, whether a given one must be declared, and whether the declaration is complete. All three rest on _mandatoryStatementMap, which pairs each statement with a required flag. The constructor calls Init, Init fills the map, and from then on the user's info is not consulted again. The only flag that moves later is the one for LookingForAJob, which MandatoryStatements overwrites from the Training answer on each call.

That leaves one object with two notions of time. The training rule is live, while the rules based on UserInfo are frozen. Three entries are affected: the choice between Worked and WorkedPeriodically, the MaternityLeave flag taken from IsAFemale, and the InternshipPeriod flag that categories 4 and 5 switch off. The provider service that creates this validator adds it to a collection of current validators, so an instance is probably asked more than once over its life, and the user's info can probably change in between. Whether that service replaces its validators when the user changes still has to be checked, but the validator should not depend on it.

Take a user whose IndemnifyCategory is 4 when the validator is built. Init sets InternshipPeriod to true and then to false. The category then becomes 1. Today MustDeclare for InternshipPeriod still returns false, and Validate returns true when InternshipPeriod is NOT_ANSWERED and every other required statement is answered. Once the rules are read on demand, the same calls see category 1, so MustDeclare returns true and Validate returns false until the internship question is answered.

The work statement shows the opposite kind of error. A user with IsPeriodicShowbizWorker false gets Worked in the map. If the flag later turns true, the present code still lists Worked and never lists WorkedPeriodically, so an answer to WorkedPeriodically does not help and an unanswered Worked blocks the declaration. Reading the choice on each call puts WorkedPeriodically in the list and leaves Worked out, which is what the comment in WorkedStatement already says such a user must declare.

The cause is the stored map, so I want to remove the field rather than refresh more of it. I could extend the overwrite in MandatoryStatements to the other flags, but that handles the work statement badly: its key changes, not just its value, so the stale key would have to be found and dropped. Calling Init again at the start of MandatoryStatements would give correct results, yet it keeps a mutable field whose contents only matter during one call. A method that returns a new map states the same thing with nothing left to go stale.

So BuildMandatoryStatementMap takes over from Init. It lists the statements in the same sequence, keeps the exemption for categories 4 and 5, and returns a local dictionary. The LookingForAJob entry gets its real value straight away from LookingForAJobIsMandatory, which is true only when Training is answered NO. With YES or NOT_ANSWERED it stays optional, exactly as the overwrite has it now. MandatoryStatements then picks the keys whose value is true and writes nothing back.

Validate carries a second copy of the training rule after its loop. By the time it runs, the loop has already gone through a list that includes LookingForAJob whenever Training is NO, so an unanswered LookingForAJob has already produced false. With Training NO and LookingForAJob NOT_ANSWERED, the result is false with or without that check; with Training YES, neither version asks for it. I drop the copy, so the rule lives in one place, and what remains is a single condition: every mandatory statement has an answer other than NOT_ANSWERED.

Construction needs some care. Building the map in the constructor has a side effect worth keeping: a null statement or the same instance returned for two entries throws right there, because the collection initializer calls Add. A user without UserInfo fails there too. If the constructor only stored its arguments, those failures would move to the first question asked, which is harder to trace. I therefore still build the map once in the constructor and discard it, with a comment explaining why. The Training entry is added before the training rule is evaluated, so a null Training still fails in Add first.

The order of the returned list matters if a caller displays the statements in sequence. The current list comes from the dictionary's keys, and the new one comes from its entries, in a dictionary filled in the same order and never subject to removals. For unchanged info the sequence is therefore the same. The type does not formally guarantee enumeration order, but the present code already leans on that to the same degree, and I see no reason to widen the work for it.

One further consequence is that the statement objects themselves are also read from the declaration on every call. If a declaration ever swapped in a new Training object, the old validator would keep the earlier one as its key, while the new one uses the current object. That fits the goal of answering for the declaration as it stands. MustDeclare still goes through Contains on the list, so passing a statement that is not mandatory, or null, simply gives false as before.

The cost is a small dictionary per call instead of one per validator. It holds eight entries at most and the rules are property reads and comparisons, so I do not think it needs a cache, and a cache would bring back the question of when to throw it away. The comments have to move with the behaviour, since the header states outright that later changes are not seen, and the one in MustDeclare mentions only the Training answer.

Tests should build one validator and change the user under it. Moving the category from 4 to 1 and back should add and remove InternshipPeriod; toggling IsPeriodicShowbizWorker should swap the work statement in first position; a change in what IsAFemale returns should move MaternityLeave. A separate case should keep the training rule fixed for NO, YES and NOT_ANSWERED through both MustDeclare and Validate. Finally, a declaration with a null statement should still fail in the constructor, not later.

@@ -1,10 +1,9 @@
 /*
  * Decides which statements of a user's status declaration must be answered, and whether the
- * declaration is complete. The constructor builds a map from each statement to a required flag,
- * using the user's info. MandatoryStatements first refreshes the LookingForAJob flag from the
- * current Training answer, then returns the statements flagged true. MustDeclare and Validate both
- * work from that list. Every other flag is computed once at construction, so later changes to the
- * user's info are not seen by an existing validator.
+ * declaration is complete. The requirements depend on the user's info and, for LookingForAJob, on
+ * the Training answer. No requirement is remembered between calls: MandatoryStatements works them
+ * out from the current user and declaration each time, and MustDeclare and Validate both work from
+ * that list. An existing validator therefore follows later changes to the user's info.
  */
 #region
 
@@ -25,14 +24,10 @@
         {
             _user = user;
             _declaration = declaration;
-            Init();
+            // The result is not kept. Building the map once here only makes an unusable user or
+            // declaration, such as one with a null statement, fail at construction.
+            BuildMandatoryStatementMap();
         }
-
-        /// <summary>
-        /// Keyed by statement instance. The collection initializer calls Add, so if two declaration
-        /// properties returned the same instance, construction would throw on the duplicate key.
-        /// </summary>
-        private Dictionary<IStatusStatement, bool> _mandatoryStatementMap;
 
         private IStatusStatement WorkedStatement
         {
@@ -40,7 +35,8 @@
             {
                 // Only one of the two work statements is tracked. A periodic showbiz worker must
                 // declare WorkedPeriodically; any other user must declare Worked, and the unused
-                // one is never in the map.
+                // one is never in the map. The choice is made on every read, so it follows the
+                // user's current info.
                 IStatusStatement statement = _user.UserInfo.IsPeriodicShowbizWorker
                                                 ? _declaration.WorkedPeriodically
                                                 : (IStatusStatement) _declaration.Worked;
@@ -48,9 +44,24 @@
             }
         }
 
-        private void Init()
+        private bool LookingForAJobIsMandatory
         {
-            _mandatoryStatementMap = new Dictionary<IStatusStatement, bool>
+            get
+            {
+                // Training answered NO makes LookingForAJob required, while YES or NOT_ANSWERED
+                // makes it optional.
+                return _declaration.Training.Answer == AnswerState.NO;
+            }
+        }
+
+        /// <summary>
+        /// Maps each statement to its current required flag. Keyed by statement instance. The collection
+        /// initializer calls Add, so if two declaration properties returned the same instance, this
+        /// would throw on the duplicate key.
+        /// </summary>
+        private Dictionary<IStatusStatement, bool> BuildMandatoryStatementMap()
+        {
+            var requiredStatements = new Dictionary<IStatusStatement, bool>
                                      {
                                          {WorkedStatement, true},
                                          {_declaration.Training, true},
@@ -59,56 +70,43 @@
                                          {_declaration.Retirement, true},
                                          {_declaration.MaternityLeave, _user.UserInfo.IsAFemale()},
                                          {_declaration.InternshipPeriod, true},
-                                         {_declaration.LookingForAJob, false}
+                                         {_declaration.LookingForAJob, LookingForAJobIsMandatory}
                                      };
 
             // Indemnify categories 4 and 5 turn off the internship requirement set to true just
             // above; every other category value keeps it required.
             if (_user.UserInfo.IndemnifyCategory == 4 || _user.UserInfo.IndemnifyCategory == 5)
             {
-                _mandatoryStatementMap[_declaration.InternshipPeriod] = false;
+                requiredStatements[_declaration.InternshipPeriod] = false;
             }
+
+            return requiredStatements;
         }
 
         public bool MustDeclare(IStatusStatement statement)
         {
-            // Rebuilds the list on each call, so the result follows the current Training answer
-            // rather than its answer when the validator was created.
+            // Rebuilds the list on each call, so the result follows the current user info and
+            // Training answer rather than those at the time the validator was created.
             bool mustDeclare = MandatoryStatements().Contains(statement);
             return mustDeclare;
         }
 
         /// <summary>
-        /// A required statement with Answer NOT_ANSWERED fails validation. The extra training check repeats
-        /// the rule in MandatoryStatements, where a NO to training makes LookingForAJob required.
+        /// A required statement with Answer NOT_ANSWERED fails validation. LookingForAJob needs no check of
+        /// its own, because a NO to training already puts it among the mandatory statements.
         /// </summary>
         public bool Validate()
         {
-            foreach (IStatusStatement statusStatementOkToDisplay in MandatoryStatements())
-            {
-                if (statusStatementOkToDisplay.Answer == AnswerState.NOT_ANSWERED)
-                {
-                    return false;
-                }
-            }
-
-
-            if (_declaration.Training.Answer == AnswerState.NO && _declaration.LookingForAJob.Answer == AnswerState.NOT_ANSWERED)
-            {
-                return false;
-            }
-
-
-            return true;
+            return MandatoryStatements().All(statement => statement.Answer != AnswerState.NOT_ANSWERED);
         }
 
         public IList<IStatusStatement> MandatoryStatements()
         {
-            // This writes into the shared map, so every later read of the map sees the new flag.
-            // For example, Training answered NO makes LookingForAJob required, while YES or
-            // NOT_ANSWERED makes it optional.
-            _mandatoryStatementMap[_declaration.LookingForAJob] = _declaration.Training.Answer == AnswerState.NO;
-            IList<IStatusStatement> mandatoryTrue = _mandatoryStatementMap.Keys.Where(key => _mandatoryStatementMap[key]).ToList();
+            // The map is built afresh for this call, so no flag from an earlier call can linger.
+            IList<IStatusStatement> mandatoryTrue = BuildMandatoryStatementMap()
+                .Where(entry => entry.Value)
+                .Select(entry => entry.Key)
+                .ToList();
             return mandatoryTrue;
         }
     }
